Only the collector test restarts a race, and it stops after checking that the items are back and that one pickup scores. The circuit, A-to-B, knockout, gate and free-ride modes never have their replay checked, and no test restarts a race halfway through. A replay that kept old laps, scores, knockouts or the last gate scored, or that paid or unlocked too much, would pass unnoticed. Every mode should get a replay that is driven to its finish and checked against the profile, plus one mid-race restart test.

Today the file calls `game.OnRestartFromInterim()` in one place, at the end of the collector test. It runs five simulated seconds, checks that the state is `Racing`, that every item is active again, and that the player's score is back to 0. It then passes one item and checks that the score is 1. Nothing after that is checked. The replay is never finished, its results panel is never looked at, and the profile counters are never read again. No other test restarts anything.

That leaves real gaps, because each mode keeps its own per-run state. The circuit test relies on checkpoint order: `cps[1]` before `cps[0]` shows the wrong-checkpoint sign and leaves the lap at 0. The gate test relies on remembering the last gate scored so that the same gate cannot count twice in a row. The knockout test flags `KnockedOut` and shows `lblOpponentEliminated`. The A-to-B test fills `finished` and `DistanceTraveled`. A replay that forgot to clear any of these would start wrong, and the suite would not notice.

The profile side is just as uncovered. The first runs check coins, stars, `BLStageUnlocked`, `CareerStageUnlocked`, `GatesCollected` and `PinsCollected`. None of them checks what a second run of the same race does to those values. I want pins to sum up, and better stars to be kept. A worse result must not overwrite a career win, and a replay of an unlocked race must not unlock anything more.

I start with a shared `Restart(GameLogic)` helper placed next to `FinishRace`. It carries the same expectation the collector test writes inline today: call `OnRestartFromInterim`, run five seconds, and be in `Racing`. The `Racing` helper already does that state check. On top of that it asserts that the results panel is hidden, because most replays in this change follow a `FinishRace` that asserted the panel was shown. It also walks `game.vehicles` and requires each driver to be racing, not knocked out, and at lap 0 with score 0. The knockout test's comment says that passing `cps[0]` for every driver in `game.vehicles` puts all three on lap 1, so that list includes the player, and one loop covers everyone.

I considered one restart helper per mode, but the common reset is identical, so one helper plus mode-specific checks at each call site is simpler. Checking `Score` in circuit races and `currentLap` in gate or collector races is a fair expectation: a fresh start should have neither.

In the collector test, the inline restart lines become a `Restart(game)` call. The explicit items-active check, the score-0 check and the single pickup all stay, so no check is loosened. The replay then goes on. `items[1]`, which ai0 held in the first run, must be free again. Picking it up brings the player to 2, which ends the replay. After `FinishRace` the player tops the results, and `PinsCollected` reads `pins + 4`: two from each run.

The circuit test gets a replay after its first win. The player's target must be `cps[0]` again. One pass makes the label "Laps: 1/2" after a step, and two `Lap` calls end the race. Afterwards the player is `finished[0]` with position 1 and three stars shown. `GetStarForQR(BL, 0)` stays 3 and `BLStageUnlocked` stays 1. With the current lines the test ends with `BLStageUnlocked` at 1. After the replay it must still be 1, not 2, since stage 1 was already open.

I also add a separate mid-race restart test. The player crosses `cps[0]` and completes one `Lap`, which puts them on lap 2, and `vehicles[0]` crosses `cps[0]` to be on lap 1. Then the race is restarted. Coins must equal the value read at start and `BLStageUnlocked` must still be 0, because nothing was finished. The order check is then repeated from scratch: `cps[1]` first leaves `currentLap` at 0 and shows the sign, and `cps[0]` gives lap 1 with target `cps[1]`. Two more laps win, and only one first-place reward is paid, so coins end at `coins + QRBLRewardCoins1stPlace[0]`.

For A-to-B the first run ends with two stars. In the replay the player passes every checkpoint first. That has to end the race at once with the player as `finished[0]` and `DistanceTraveled` at 1. Before that, right after the restart, distance must be below 1. The results row 0 carries the player name, three stars are shown, and `GetStarForQR(BL, 0)` moves from 2 to 3. Under the current lines that value is left at 2 and never revisited.

The knockout replay is the most telling. After `Restart` both computer cars must be back in the race, which the helper's `KnockedOut` loop covers, and the elimination label must be hidden. This time everyone crosses the start, ai0 laps and the player is still safe, then ai1 laps and the player is last of lap 1. The player is knocked out and stops racing, and that takes the game to `Ending`. In the first run the earliest knockout was listed last, so the player now fills row 2 with the value "KO". The profile must keep `GetRewardForCareerEvent(ev)` at 3 and `CareerStageUnlocked` at ev + 1: losing a replay does not erase a win.

For the gate mode, the last gate scored in the first run is `g[0]`. After the restart, passing `g[0]` must score 1 with no wrong-checkpoint sign, because the memory of the last gate is cleared. Under the current rule, without that reset, it would have been rejected. The label then reads "Gates: 1/3". `g[1]` and `g[2]` reach 3, and the results read "3" for the player and "0" for the computer car, which scored nothing in the replay. `GatesCollected` goes from `gates + 3` to `gates + 6`, and the stars stay at 3.

The camera test's name promises that the choice is remembered, but today it only checks `PlayerProfile.LastCamera`. I restart the free ride and require the car's camera `Type` to equal both `LastCamera` and `Chase + 1`. That ties the saved value to what the car actually uses after a restart. With one driver the helper's loop only checks the player, which is fine.

The file header describes the helpers, so it gains a sentence on `Restart` and what it expects. The collector comment "A replay puts every item back and starts from nothing." stays true. No existing assertion is removed or weakened. The removed collector lines are all kept, either inside the helper or directly after the call.

@@ -3,8 +3,10 @@
  * checks GameLogic's state, labels and results along with the PlayerProfile rewards. Quick races
  * go through StartQuickRace, which first resets the static RALVENIXQuickRaceSelection fields to
  * beginner race 0. FinishRace then expects the Ending state and runs four simulated seconds to
- * reach Ended with the results panel shown. The input and brake-on-steer tests skip the race and
- * work on an InputManager or bare CarControl objects stepped by EngineHost.
+ * reach Ended with the results panel shown. Restart replays a race through OnRestartFromInterim
+ * and expects Racing again within five simulated seconds, with every driver back at the start.
+ * The input and brake-on-steer tests skip the race and work on an InputManager or bare
+ * CarControl objects stepped by EngineHost.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,25 @@
 		Assert.Equal(coins + RALVENIXDynamicConstants.QRBLRewardCoins1stPlace[0], PlayerProfile.Instance.Coins);
 		Assert.Equal(3, PlayerProfile.Instance.GetStarForQR(BL, 0));
 		Assert.Equal(1, RALVENIXQuickRaceSelection.BLStageUnlocked);
+
+		// A replay starts the circuit over: nobody has a lap and the player's target is the start
+		// line again.
+		Restart(game);
+		Assert.Equal(cps[0].transform, player.Target);
+		Pass(cps[0], player);
+		EngineHost.Step();
+		Assert.Equal("Laps: 1/2", game.TopInfoLabel.text);
+		Lap(cps, player);
+		Lap(cps, player);
+
+		FinishRace(game);
+		Assert.Equal(player, game.finished[0]);
+		Assert.Equal(1, player.RacePosition);
+		// Winning race 0 again keeps its three stars and unlocks nothing more, since stage 1 is
+		// already open.
+		Assert.Equal(3, game.ResultsStars.Count(s => s.gameObject.activeSelf));
+		Assert.Equal(3, PlayerProfile.Instance.GetStarForQR(BL, 0));
+		Assert.Equal(1, RALVENIXQuickRaceSelection.BLStageUnlocked);
 	}
 
 	[Fact]
@@ -128,6 +149,20 @@
 		Assert.Equal(2, game.ResultsStars.Count(s => s.gameObject.activeSelf));
 		Assert.Equal(coins + RALVENIXDynamicConstants.QRBLRewardCoins2ndPlace[0], PlayerProfile.Instance.Coins);
 		Assert.Equal(2, PlayerProfile.Instance.GetStarForQR(BL, 0));
+
+		// On a replay the player gets through every checkpoint first. That ends the race at once
+		// with the player on top, and the better result raises the race's stars from 2 to 3.
+		Restart(game);
+		Assert.True(player.DistanceTraveled < 1);
+		foreach (CheckPoint c in cps)
+			Pass(c, player);
+		Assert.Equal(player, game.finished[0]);
+		Assert.Equal(1f, player.DistanceTraveled);
+
+		FinishRace(game);
+		Assert.Equal(PlayerProfile.Instance.playerName, RowText(game.resultsPositionLabels[0], "Name"));
+		Assert.Equal(3, game.ResultsStars.Count(s => s.gameObject.activeSelf));
+		Assert.Equal(3, PlayerProfile.Instance.GetStarForQR(BL, 0));
 	}
 
 	[Fact]
@@ -179,6 +214,27 @@
 		Assert.Equal(coins + RALVENIXDynamicConstants.CareerRewardCoins1stPlace[ev], PlayerProfile.Instance.Coins);
 		Assert.Equal(3, PlayerProfile.Instance.GetRewardForCareerEvent(ev));
 		Assert.Equal(ev + 1, PlayerProfile.Instance.CareerStageUnlocked);
+
+		// A replay brings both knocked-out drivers back and hides the elimination sign.
+		Restart(game);
+		Assert.False(game.lblOpponentEliminated.gameObject.activeSelf);
+		// This time both computer cars finish lap 1 before the player, so the player is the one
+		// knocked out, which ends the race.
+		foreach (Driver d in game.vehicles)
+			Pass(cps[0], d);
+		Lap(cps, ai0);
+		Assert.False(player.KnockedOut);
+		Lap(cps, ai1);
+		Assert.True(player.KnockedOut);
+		Assert.False(player.isRacing);
+
+		FinishRace(game);
+		// The player, out first, is listed last.
+		Assert.Equal(player.identifier, RowText(game.resultsPositionLabels[2], "Name"));
+		Assert.Equal("KO", RowText(game.resultsPositionLabels[2], "Value"));
+		// Losing the replay leaves the earlier win on record and the career unlocked where it was.
+		Assert.Equal(3, PlayerProfile.Instance.GetRewardForCareerEvent(ev));
+		Assert.Equal(ev + 1, PlayerProfile.Instance.CareerStageUnlocked);
 	}
 
 	[Fact]
@@ -216,6 +272,23 @@
 		// Each scored gate adds one to the profile's GatesCollected.
 		Assert.Equal(gates + 3, PlayerProfile.Instance.GatesCollected);
 		Assert.Equal(3, PlayerProfile.Instance.GetStarForQR(BL, 0));
+
+		// The replay forgets the last gate: g[0], the last one scored before, counts straight away.
+		Restart(game);
+		Pass(g[0], player);
+		Assert.Equal(1, player.Score);
+		Assert.False(game.WrongCheckpoint.gameObject.activeSelf);
+		EngineHost.Step();
+		Assert.Equal("Gates: 1/3", game.TopInfoLabel.text);
+		Pass(g[1], player);
+		Pass(g[2], player);
+
+		FinishRace(game);
+		// The computer car scored nothing in the replay, and the three new gates add to the three
+		// from the first run.
+		Assert.Equal(new[] { "3", "0" }, game.resultsPositionLabels.Take(2).Select(l => RowText(l, "Value")));
+		Assert.Equal(gates + 6, PlayerProfile.Instance.GatesCollected);
+		Assert.Equal(3, PlayerProfile.Instance.GetStarForQR(BL, 0));
 	}
 
 	[Fact]
@@ -252,14 +325,60 @@
 		Assert.Equal(pins + 2, PlayerProfile.Instance.PinsCollected);
 
 		// A replay puts every item back and starts from nothing.
-		game.OnRestartFromInterim();
-		// The restart is given five simulated seconds to get back into Racing.
-		EngineHost.Run(5);
-		Assert.Equal(GameState.Racing, game.GameState);
+		Restart(game);
 		Assert.All(items, i => Assert.True(i.gameObject.activeSelf));
 		Assert.Equal(0, player.Score);
 		Pass(items[0], player);
 		Assert.Equal(1, player.Score);
+		// items[1], which ai0 held in the first run, is free again, and a second item ends the
+		// replay with the player first.
+		Pass(items[1], player);
+		Assert.Equal(2, player.Score);
+
+		FinishRace(game);
+		Assert.Equal(player.identifier, RowText(game.resultsPositionLabels[0], "Name"));
+		// Each run's two items add to the profile's PinsCollected.
+		Assert.Equal(pins + 4, PlayerProfile.Instance.PinsCollected);
+	}
+
+	[Fact]
+	public void QuickRaceCircuit_RestartMidRaceStartsEveryoneOver()
+	{
+		TestGame.Reset();
+		GameLogic game = StartQuickRace(GameMode.Race, drivers: 3, laps: 2);
+		int coins = PlayerProfile.Instance.Coins;
+		Driver player = game.PlayerVehicle, ai = game.vehicles[0];
+		List<CheckPoint> cps = game.GetComponent<GameModeCircuitRace>().Checkpoints;
+
+		// The player is into lap 2 and the computer car into lap 1 when the race is restarted.
+		Pass(cps[0], player);
+		Lap(cps, player);
+		Pass(cps[0], ai);
+		Assert.Equal(2, player.currentLap);
+		Assert.Equal(1, ai.currentLap);
+		Restart(game);
+		// Nothing has been paid or unlocked for the abandoned run.
+		Assert.Equal(coins, PlayerProfile.Instance.Coins);
+		Assert.Equal(0, RALVENIXQuickRaceSelection.BLStageUnlocked);
+
+		// The checkpoint order starts over too: cps[1] is out of order again, and the start line
+		// opens lap 1.
+		Pass(cps[1], player);
+		Assert.Equal(0, player.currentLap);
+		Assert.True(game.WrongCheckpoint.gameObject.activeSelf);
+		Pass(cps[0], player);
+		Assert.Equal(1, player.currentLap);
+		Assert.Equal(cps[1].transform, player.Target);
+		EngineHost.Step();
+		Assert.Equal("Laps: 1/2", game.TopInfoLabel.text);
+
+		// Two full laps from here win the restarted race, and only this run is paid.
+		Lap(cps, player);
+		Lap(cps, player);
+		FinishRace(game);
+		Assert.Equal(player, game.finished[0]);
+		Assert.Equal(coins + RALVENIXDynamicConstants.QRBLRewardCoins1stPlace[0], PlayerProfile.Instance.Coins);
+		Assert.Equal(1, RALVENIXQuickRaceSelection.BLStageUnlocked);
 	}
 
 	[Fact]
@@ -278,6 +397,11 @@
 		// Free ride does not end by itself.
 		EngineHost.Run(5);
 		Assert.Equal(GameState.Racing, game.GameState);
+		// A restart keeps the chosen camera: the car comes back with the last camera picked.
+		Restart(game);
+		CarCamera restarted = game.PlayerVehicle.GetComponentInChildren<CarCamera>();
+		Assert.Equal(PlayerProfile.Instance.LastCamera, restarted.Type);
+		Assert.Equal(CarCamera.CameraType.Chase + 1, restarted.Type);
 	}
 
 	[Fact]
@@ -367,6 +491,25 @@
 		Assert.True(game.ResultsPanel.gameObject.activeSelf);
 	}
 
+	static void Restart(GameLogic game)
+	{
+		// A restart, from the results panel or in the middle of a race, is expected to be back in
+		// Racing within five simulated seconds with the results panel hidden.
+		game.OnRestartFromInterim();
+		EngineHost.Run(5);
+		Racing(game);
+		Assert.False(game.ResultsPanel.gameObject.activeSelf);
+		// Every driver, the player included, is racing again with no lap, no score and no
+		// knockout.
+		foreach (Driver d in game.vehicles)
+		{
+			Assert.True(d.isRacing);
+			Assert.False(d.KnockedOut);
+			Assert.Equal(0, d.currentLap);
+			Assert.Equal(0, d.Score);
+		}
+	}
+
 	static string RowText(Component row, string child)
 	{
 		// Each results row has children named Name and Value that hold Text components.
